The name-based fade-out for cinematic sounds fails quietly in several ways. A fractional duration does nothing and logs nothing. A negative duration never finishes fading. An empty name fades every sound. The not-found error does not say which sound. Authors need clear errors to fix their cutscene data.

FadeOutSound(string) splits its argument on '|' and parses the part after the bar with int.TryParse. If parsing fails, the method returns with no message at all, so a cutscene that says "rain|1.5" simply leaves the rain playing. A negative whole number gets through. The fader then computes fadeTimer / fadeSpeed as a negative fraction, and Mathf.Lerp clamps it to 0. The volume stays at fadeStartVolume, never reaches zero, and the fader sits in _uniqueSoundFading until its source is destroyed. The name part is matched with Contains, and every string contains the empty string. So "" or "|3" starts a fader on every tracked source. When nothing matches, the error reads "Failed to find sound to fade out", which does not say which name was looked up.

I want each of these to fail loudly and do nothing. I check for an empty name right after the split, before any matching, and log the whole argument. I extend the parse failure branch to also reject fade < 0, with a message that names the sound and quotes the bad duration text. The not-found message also names the sound. Another option is to clamp negative durations to 0, the way the GameObject overload clamps with Mathf.Max. But a negative value in cutscene data is almost certainly a typo, and an instant fade would hide it. An empty name could mean "fade everything", but StopAllSounds already covers that case. Fading every sound through an accidental substring match is not something a caller should rely on.

A missing '|' still gives duration 0 and an immediate fade, and "rain|0" is still accepted. The doc comment says a non-whole duration returns silently, so it has to change to mention the logged error, the negative case and the empty name. Callers probably reach this method through the cutscene track with a text argument, so nothing needs to change on their side.

With the current code, "rain|1.5" and "rain|-2" fade nothing useful and log nothing, and "|3" fades every sound over 3 s. With the new code, each of these logs an error and leaves the volumes alone. "thunder" with no matching source now logs Failed to find sound "thunder" to fade out. A test should pin down that "|3" leaves another sound's volume unchanged, and that "rain|-2" adds no fader.

@@ -122,16 +122,23 @@
         /// Takes "name|seconds". Example: "rain|3" fades each tracked source whose object name
         /// contains "rain" from its current volume to zero over 3 s. Without a "|" the duration is
         /// 0, the lerp fraction becomes infinite and is clamped to 1, so matches drop to silence on
-        /// the next update; a duration that is not a whole number returns without fading anything.
+        /// the next update. An empty name, a duration that is not a whole number or a negative
+        /// duration logs an error and returns without fading anything.
         /// </summary>
         public static void FadeOutSound(string soundName)
         {
             string[] splitName = soundName.Split('|');
             int fade = 0;
+            if (string.IsNullOrEmpty(splitName[0]))
+            {
+                Debug.LogError("Cannot fade out sound: no sound name given in \"" + soundName + "\"");
+                return;
+            }
             if (splitName.Length >= 2)
             {
-                if (!int.TryParse(splitName[1], out fade))
+                if (!int.TryParse(splitName[1], out fade) || fade < 0)
                 {
+                    Debug.LogError("Cannot fade out sound \"" + splitName[0] + "\": fade duration \"" + splitName[1] + "\" is not a whole, non-negative number of seconds");
                     return;
                 }
             }
@@ -160,7 +167,7 @@
             }
             if (!foundSound)
             {
-                Debug.LogError("Failed to find sound to fade out");
+                Debug.LogError("Failed to find sound \"" + splitName[0] + "\" to fade out");
             }
 		}
 
